An enemy's AI target is held until that target unregisters or someone sets another one. A target that simply runs away stays the AI target at any distance, and when a target does vanish the character's owner is not told. We want an optional limit on how far away an AI target may be, with a grace period so that a short step outside does not count. We also want a way to hear when the AI target is lost, through distance or through unregistering. Characters that configure nothing must behave as they do now, and deliberately clearing the target should stay silent.

The component keeps the AI target in m_aiTarget, apart from whatever the Targetter has selected. The opening comment gives one automatic way for it to go away, which is that the targetable unregisters. Otherwise it changes only when SetAITarget is called. ManualUpdate forwards to the targetter and never looks at the AI target, so distance plays no part in how long it is kept.

That is a gap for anything that chases. A player who outruns an enemy stays its AI target for as long as the player remains registered. GameCharacter reads AITarget when it picks a charge target, so a stale value can feed straight into an action. Every AI script could measure the distance itself, but the component owns this reference and already has a per-frame update, so the rule belongs here.

The existing minimum and maximum targeting distances look tempting to reuse, but they serve another purpose. The default maximum of 10 bounds the targeting distance, and treating it as a limit on AI targets would change every character that exists today. I want a separate pair of values, a maximum distance and a grace time, with a maximum of zero meaning no limit. Zero is the default, so a character that configures nothing keeps its target exactly as it does now.

The grace time matters because a bare distance test flickers. With a limit of 15, a target circling at about that distance would be dropped and picked up again repeatedly. The SetAITarget comment says Enemy uses the previous AI target, as seen from OnTarget, to tell a first acquisition apart. Each needless drop would therefore make the next acquisition look like a first one again. After a genuine loss that is reasonable; after a single step over the line it is not.

Take a limit of 15 and a grace time of 2 seconds, with the target found 20 units away at time 10. Under the present lines it is still the AI target at time 12, and at time 100. Under the new lines the update at time 10 records the moment, an update at 11.9 still keeps the target, and one at 12 gives it up, after which AITarget is null. If the target is instead back at 14 units at 11.5, the record is dropped, and a later departure gets the full 2 seconds again.

I store the time at which the target was first seen out of range and compare it with Time.time, and I do not add up frame deltas. Summing Time.deltaTime is right only if ManualUpdate runs exactly once per frame, and nothing in this class guarantees that. A timestamp gives the same answer however often the update is called. Its weakness is that it also counts time during which no updates happen, so Initialize drops any pending record and a character that is set up again does not lose its target for time spent out of play.

SetAITarget needs care, because an AI script may well pass the same target on every tick. If each call restarted the grace period, the target would never be given up. The record is therefore dropped only when the incoming target differs from the current one. That comparison has to come before m_aiTarget is assigned, and the assignment itself stays after the OnTarget call, so the ordering the comment promises to Enemy is preserved.

Changing the limits while a target is already out of range does not need to restart anything. If the new distance is wider and covers the target, the next update finds it in range and forgets the record. If the limit is switched off, every live target counts as in range and the same thing happens. If it is narrower, the target has been too far away at least since the recorded time, so that time still stands. Negative arguments are raised to zero, which means no limit for the distance and no waiting for the grace time.

The distance check is worth making public. An AI script that picks a target beyond the limit would see it dropped once the grace time ends, pick it again, and go round in circles. Letting it ask the same question before acquiring keeps both decisions on one rule. The check treats exactly the maximum as in range, answers true for any live target when there is no limit, and answers false for null. It compares squared lengths, so 15 becomes 225 and no square root is needed. Height counts as well, since it uses the full offset between the two transforms.

Losing a target also needs to be audible. Today OnTargetUnregistered sets the field to null and says nothing, so an owner learns of it only by reading AITarget again. With a distance limit the loss becomes more frequent, and it happens while both characters are alive, which is just when the AI probably wants to return to idle or start a search. I add one optional callback that receives the lost target and is called from both paths. It follows the assignable delegate naming already used for the targetable's callbacks.

A deliberate clear is different. The SetAITarget comment says that passing null clears the target without notifying the character, and whoever makes that call already knows. The loss path therefore goes through its own small method, which clears the target first and then calls the callback, while SetAITarget itself never calls it. Clearing first means the callback reads a null AITarget and may set a replacement at once without having it overwritten afterwards.

One trap sits in the comparison inside OnTargetUnregistered. Targetable is a Unity component, and Unity's equality treats a destroyed object as equal to null. If the character holds no AI target and an old, already destroyed target reports in, m_aiTarget == target comes out true. At present that merely assigns null over null. With a callback attached it would announce a loss that did not happen, so the new method first checks by reference whether any target is held and returns if none is.

Giving up a target because of distance leaves the earlier unregister notification in place on that target. This is harmless, since OnTargetUnregistered acts only when the reporting target is still the current one. If the same target is taken up again and ends up reporting twice, the first report clears it and the second finds nothing to lose, so the callback runs once. Whether the watcher collection on the target filters duplicates still has to be checked, but correctness here does not depend on it.

Tests should pin the default first: with nothing configured, a target 1000 units away survives any number of updates. Then come the boundary at exactly the maximum distance, release when the grace time is reached, recovery when the target returns in time, and no extension when the same target is set repeatedly. For the callback, one call is expected on distance loss and one on unregistering, with none after SetAITarget(null). A final case should have a replacement set from inside the callback still in place afterwards.

@@ -3,8 +3,9 @@
  * object is bound to the character's own hit, heal, buff, shield, movement, coin and spawn
  * methods, so that other characters can target it. A Targetter picks this character's current
  * target from the attacking side. SetSides must run before Initialize, because Initialize hands
- * the stored sides to both objects. The AI target is held apart from the Targetter's target and is
- * cleared when that targetable unregisters.
+ * the stored sides to both objects. The AI target is held apart from the Targetter's target. It is
+ * cleared when that targetable unregisters and, if SetAITargetRange has set a limit, when it stays
+ * too far away for the whole grace time. Both cases are reported through OnAITargetLostDelegate.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 
         float m_TargetingMinDistance = 4.0f;
         float m_TargettingMaxDistance = 10.0f;
+
+        /// <summary>
+        /// Distance beyond which the AI target starts to get lost. Zero means that there is no
+        /// limit. It is unrelated to the targeting distances above, which only concern the
+        /// targetter.
+        /// </summary>
+        float m_aiTargetMaxDistance = 0.0f;
+
+        /// <summary>
+        /// Seconds the AI target may stay out of range before it is given up.
+        /// </summary>
+        float m_aiTargetGraceTime = 0.0f;
+
+        // The time is only meaningful while the flag is set.
+        bool m_aiTargetOutOfRange = false;
+        float m_aiTargetOutOfRangeTime = 0.0f;
 
         /// <summary>
         /// One delegate instance is kept so that every AI target gets the same watcher object.
@@ -73,6 +90,16 @@
         public TargetableSide CharacterSide { get { return m_characterSide; } }
         public TargetableSide AttackingSide { get { return m_attackingSide; } }
 
+        public bool HasAITargetRange { get { return m_aiTargetMaxDistance > 0.0f; } }
+
+        /// <summary>
+        /// Optional. Called with the lost target when the AI target unregisters or is given up for
+        /// being out of range. AITarget is already null at that point, so a new target can be set
+        /// from inside the callback. It is not called when SetAITarget replaces or clears the
+        /// target.
+        /// </summary>
+        public System.Action<Targetable> OnAITargetLostDelegate { get; set; }
+
         /// <summary>
         /// Reads the sides set by SetSides. If SetSides has not been called, both sides are the
         /// enum's default value.
@@ -82,6 +109,9 @@
             m_targetable.Initialize(m_characterSide);
             m_targetable.RegisterTargetable();
             m_targetter.Initialize(transform, m_attackingSide);
+
+            // Time spent before this call must not count against an AI target that was kept.
+            m_aiTargetOutOfRange = false;
         }
 
         /// <summary>
@@ -94,13 +124,15 @@
         public void ManualUpdate()
         {
             m_targetter.ManualUpdate();
+            UpdateAITargetRange();
         }
 
         /// <summary>
         /// The watcher clears m_aiTarget if the new target unregisters. The character's OnTarget
         /// runs before m_aiTarget changes, so it still sees the previous AI target, which Enemy
         /// uses to tell a first acquisition apart. Passing null clears the target without notifying
-        /// the character.
+        /// the character and without calling OnAITargetLostDelegate. Setting the same target again
+        /// does not restart its grace time.
         /// </summary>
         public void SetAITarget(Targetable target)
         {
@@ -109,6 +141,11 @@
                 target.UnregisterTargetableWatcher.Add(m_unregisterDelegate);
 
                 character.OnTarget();
+            }
+
+            if (m_aiTarget != target)
+            {
+                m_aiTargetOutOfRange = false;
             }
 
             m_aiTarget = target;
@@ -127,6 +164,38 @@
         {
             m_TargetingMinDistance = min;
             m_TargettingMaxDistance = max;
+        }
+
+        /// <summary>
+        /// Limits how far away the AI target may be. It is given up once it has been farther than
+        /// maxDistance for graceTime seconds without coming back. A maxDistance of zero or less
+        /// removes the limit, and a graceTime of zero or less gives the target up on the first
+        /// update that finds it out of range.
+        /// </summary>
+        public void SetAITargetRange(float maxDistance, float graceTime)
+        {
+            m_aiTargetMaxDistance = Mathf.Max(0.0f, maxDistance);
+            m_aiTargetGraceTime = Mathf.Max(0.0f, graceTime);
+        }
+
+        /// <summary>
+        /// Can be asked before SetAITarget, to avoid picking a target that would be given up again.
+        /// Exactly the maximum distance is still in range. Without a limit, every target is.
+        /// </summary>
+        public bool IsInAITargetRange(Targetable target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (!HasAITargetRange)
+            {
+                return true;
+            }
+
+            Vector3 toTarget = target.transform.position - transform.position;
+            return toTarget.sqrMagnitude <= m_aiTargetMaxDistance * m_aiTargetMaxDistance;
         }
 
         /// <summary>
@@ -165,7 +234,49 @@
         {
             if (m_aiTarget == target)
             {
-                m_aiTarget = null;
+                LoseAITarget();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the AI target when its grace time out of range is over. Coming back into range
+        /// before that restores the full grace time.
+        /// </summary>
+        void UpdateAITargetRange()
+        {
+            if (m_aiTarget == null || IsInAITargetRange(m_aiTarget))
+            {
+                m_aiTargetOutOfRange = false;
+                return;
+            }
+
+            if (!m_aiTargetOutOfRange)
+            {
+                m_aiTargetOutOfRange = true;
+                m_aiTargetOutOfRangeTime = Time.time;
+            }
+
+            if (Time.time - m_aiTargetOutOfRangeTime >= m_aiTargetGraceTime)
+            {
+                LoseAITarget();
+            }
+        }
+
+        void LoseAITarget()
+        {
+            // Unity's == also matches a destroyed target with null, so the reference itself is
+            // checked. Otherwise a loss could be reported when there was no AI target.
+            if (object.ReferenceEquals(m_aiTarget, null))
+            {
+                return;
+            }
+
+            Targetable lostTarget = m_aiTarget;
+            SetAITarget(null);
+
+            if (null != OnAITargetLostDelegate)
+            {
+                OnAITargetLostDelegate(lostTarget);
             }
         }
 
